Reading Y velocity from a subset's high-frequency file works one record at a time. Unless the file is already open, every request opens it, reads a single record and closes it again, so a time series over many records pays for an open and a close at each step. We want to be able to ask for a run of consecutive records in one request, with the file opened at most once. Each record must stay identifiable by its position, including records that have no data. Single-record requests must keep returning exactly what they return today.

GetValuesHF is the only way here to get Y velocity out of a subset's HF file, and it handles exactly one timeIdx per call. It works out the file name, returns null if the file does not exist, makes a reader if there is none and the prefix is "EE", and opens the file when the reader is not already open. Then it reads VelVec for that one record, closes the file if it opened it, and hands back component 1 wrapped in a one-element array.

That is fine for a single snapshot but poor for a series. Take records 5, 6 and 7 of subset 2 with the reader initially closed. Under the present lines that is three calls, and so three existence checks, three Open calls and three Close calls around three reads. A caller can avoid this only if something else has already opened the reader, because the close depends on isOpenedOpen. With the new range request the same three records need one existence check, one Open, three ReadDataHF calls and one Close. The reads themselves are the same, so what goes away is the work around them.

The obvious shortcut is to leave the reader open after the first GetValuesHF call. I don't want that: the present method deliberately restores the state it found, and a file left open could hold on to something another part of the program expects to be free. It would also make the reader's state depend on who called last. An explicit range request keeps the opening and the closing inside one call, so its lifetime is clear. Looping over GetValuesHF inside a new method would be shorter still, but it would repeat the very opens I am trying to avoid.

Both the single read and the range read need the same preparation, so I move it into a private method, OpenSubsetHF. It returns false when the file is missing and reports through openedHere whether this call opened the file. GetValuesHF keeps its order of steps: missing file gives null, then the reader is created or reused, then one read, then a close only if openedHere is true. For a read that yields {{0.1, 0.2}, {0.3, 0.4}}, it returns {{0.3, 0.4}} under the present lines and returns the same under the new ones.

The new public method is GetRangeHF, taking firstIdx and count in place of time and timeIdx. I leave out the time argument because GetValuesHF does not use it for the HF read anyway; only timeIdx reaches ReadDataHF. The remaining arguments, isub, nPts, iPt and cell, carry the same meaning and pass straight through. The result has one element per record, so element i belongs to record firstIdx + i. That differs from GetValuesHF, whose outer array always has length one, and the summary comment spells out the layout.

A record without data needs a decision. GetValuesHF returns null when ReadDataHF returns null, but dropping a whole range because one record is absent would waste the good ones, and skipping it silently would shift every later record. I leave that element null instead. If record 6 in the example has no data, the result has three elements with the middle one null, and record 7 still sits at index 2. A null result as a whole is reserved for a missing file. A count of zero or less yields an empty array before the file is touched at all.

There is one trap in holding several records at once. GetValuesHF returns rv[1] directly, which is harmless with a single read. If ReadDataHF happened to reuse its arrays between calls, though, every element of a range would end up pointing at the last record. It probably allocates afresh each time, but that still has to be checked, so I copy component 1 for each record rather than rely on it. The copy is small next to the file read.

A loop of reads also has more chances to fail partway, so GetRangeHF closes the file in a finally block when it opened it. GetValuesHF today closes only after a successful read, and I leave that as it is, since single requests are meant to stay the same. Another existing behaviour also carries over: if no reader exists and the prefix is not "EE", touching IsOpened on the null reader throws. The range request fails the same way, and a different answer there would be a separate decision. An already open reader is also used as it stands, whichever subset it was opened for, just as now.

Nothing existing has to change on the calling side. The program registers this class under Parameters.VelY by constructing it with the model, and the constructor is untouched. Since the new method is declared on Y_Velocity itself, code that fetches the parameter through a more general type will probably need a cast to reach it. The comments do need care: the description of how the reader is created moves along with that code, and the file header gains a mention of the range read.

A test should compare GetRangeHF over records 5 to 7 with three separate GetValuesHF calls and expect equal values at indices 0, 1 and 2. It should also check that a reader that was closed beforehand is closed afterwards, and that one that was open stays open. Beyond that I would pin the null element for a record without data, the null result for a missing file, and the empty array for a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Exposes component 1 of the velocity output as a one-component layered parameter. Full-grid
  * requests take the second component of VelocityVector's GetValues. Cell subsets read VelVec from
- * m_out and keep component 1. GetValuesHF does the same from a subset's HF file.
+ * m_out and keep component 1. GetValuesHF does the same from a subset's HF file, and GetRangeHF
+ * does it for a run of consecutive HF records.
  */
 using System.IO;
 
@@ -63,26 +64,35 @@
             return new float[][][] { x };
         }
 
+        /// <summary>
+        /// Readies the HF reader for a subset. A reader is created only when none exists and the
+        /// prefix is "EE". openedHere tells whether this call opened the file, in which case the
+        /// caller has to close it. Returns false when the file is missing.
+        /// </summary>
+        private bool OpenSubsetHF(int isub, out bool openedHere)
+        {
+            openedHere = false;
+            string fileName = GetFileNameHF(isub);
+            if (!File.Exists(fileName)) return false;
+
+            if (m_outHF == null) if (m_prefixNameHF == "EE") m_outHF = new OutputHF_WC(m_model, fileName);
+            openedHere = !m_outHF.IsOpened;
+            if (openedHere) m_outHF.Open(fileName, true);
+            return true;
+        }
+
         public override float[][] GetValuesHF(double time, int timeIdx, int isub, int nPts, int iPt, Cell cell = null)
         {
-            // A reader is created only when none exists and the prefix is "EE". The file is closed
-            // again only if it was opened here. Returns null when the file or the data is missing.
+            // The file is closed again only if it was opened here. Returns null when the file or
+            // the data is missing.
             float[][] x = new float[1][];
 
 
-            string fileName;
-
-
-
-            fileName = GetFileNameHF(isub);
-            if (!File.Exists(fileName)) return null;
-
-            if (m_outHF == null) if (m_prefixNameHF == "EE") m_outHF = new OutputHF_WC(m_model, fileName);
-            bool isOpenedOpen = m_outHF.IsOpened;
-            if (!isOpenedOpen) m_outHF.Open(fileName, true);
+            bool openedHere;
+            if (!OpenSubsetHF(isub, out openedHere)) return null;
 
             float[][] rv = m_outHF.ReadDataHF(Parameters.VelVec, timeIdx, nPts, iPt, cell);
-            if (!isOpenedOpen) m_outHF.Close();
+            if (openedHere) m_outHF.Close();
             if (rv != null)
                 x[0] = rv[1];
             else
@@ -90,5 +100,35 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Reads count consecutive HF records from firstIdx on, opening the subset's file at most
+        /// once. Element i holds the values of record firstIdx + i, or null when that record has no
+        /// data. Returns null when the file is missing and an empty array when count is not positive.
+        /// </summary>
+        public float[][] GetRangeHF(int firstIdx, int count, int isub, int nPts, int iPt, Cell cell = null)
+        {
+            if (count <= 0) return new float[0][];
+
+            bool openedHere;
+            if (!OpenSubsetHF(isub, out openedHere)) return null;
+
+            float[][] x = new float[count][];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Copied so that no record depends on an array the reader may fill again.
+                    float[][] rv = m_outHF.ReadDataHF(Parameters.VelVec, firstIdx + i, nPts, iPt, cell);
+                    if (rv != null && rv[1] != null) x[i] = (float[])rv[1].Clone();
+                }
+            }
+            finally
+            {
+                if (openedHere) m_outHF.Close();
+            }
+
+            return x;
+        }
     }
 }
